A screen bound to a comanda row has only raw material to show: the column titles are the property names IDFactura and WSTransID, and an order that is not yet confirmed is just an empty cell. Give both fields readable Spanish labels and short descriptions, and offer a status text saying "Sin confirmar", or that the order is confirmed and with which IDTransaccion. The text must refresh by itself when the transaction changes, so listeners get one further change notification. Stored values, serialized content and change tracking must stay as they are. This lets users read an order's state without knowing our internals.

The row carries two pieces of data that matter to a user: IDFactura and the nullable WSTransID. The comment above the class says the transaction is null until the order is confirmed, so the nullable long doubles as the order's status. Nothing in these lines turns that into words. Neither property has a display name either, so a control that builds its titles from component metadata falls back to the identifiers themselves.

The effect is easiest to see with values. Take a row with WSTransID null. Under the present lines a bound column is titled WSTransID and its cell is normally empty, which could equally mean not confirmed, not loaded or not applicable. With WSTransID at 987 the same cell shows 987, which says nothing about confirmation unless the reader knows the convention. Under the new lines the first row also offers "Sin confirmar" and the second offers "Confirmada - IDTransaccion: 987".

I put the wording on the entity because the rule it expresses, null meaning unconfirmed, is already documented here. The alternative is to let each screen test the nullable and compose its own phrase. The code that saves invoices already does something like that: it appends "IDTransaccion: " and WSTransID.Value to a message about confirmed orders. I reuse that label, so a user who sees both texts meets the same term, and I leave that message alone because WSTransID keeps its name and type.

For the labels I use DisplayName and Description. Both live in System.ComponentModel, which the class already depends on for INotifyPropertyChanged, so no import is needed. They are metadata only: controls that read them show better titles and hints, and controls that ignore them go on as before. Which of our screens generate their columns from this metadata still has to be checked; one that sets its own header text should not change at all.

The status is a read-only property, EstadoComanda, computed from the backing field on every read. I do not store the text in a field, since a stored copy would need updating whenever the transaction changes and could drift from it. I also leave DataMember off. The class is an opt-in data contract, so an unmarked property does not enter the serialized content, and a service client or a saved document sees exactly the members it sees now.

A computed property has one trap: a bound control does not know that it depends on WSTransID. The present setter announces only "WSTransID", so a label bound to the status would keep saying "Sin confirmar" after the transaction arrives. The setter therefore has to announce EstadoComanda as well, inside the same check for a real change. Assigning 987 over 987 still announces nothing, and going from null to 987 announces WSTransID first and the status second, by which time the field already holds the new value.

For that second announcement I choose OnNavigationPropertyChanged rather than OnPropertyChanged. The latter also moves the tracker's state, which is right for a stored value but wrong in meaning for a text derived from one. OnNavigationPropertyChanged only raises the event, which is all that is wanted. Its name speaks of navigations, so I extend its comment to say that derived text goes through it too; a separate method with an identical body would add nothing. It is virtual, so if some subclass overrides it, that override will now be called for the status as well, and this is worth a quick search.

The rest of the setter keeps its order: compare, record the old value, assign, announce. I only spread it over several lines, because a second announcement would make an already long line hard to read. Going from null to 5 still records null as the original value. The setter of IDFactura needs no new announcement, since the status text does not mention the invoice, and its key check stays untouched.

Two edge cases deserve a decision. A transaction of 0 has a value, so it reads as "Confirmada - IDTransaccion: 0"; that follows the documented rule, and treating 0 specially would invent a meaning the class does not state. When a value is cleared back to null the text returns to "Sin confirmar", again with an announcement. I also write the texts without accented letters, using the spelling IDTransaccion that the existing message has, so the source file's encoding cannot spoil them on screen.

A test should pin the two texts exactly, for null and for 987, and subscribe through INotifyPropertyChanged to check that one real change yields WSTransID followed by EstadoComanda, while a repeated value yields neither. It should also confirm that the recorded original value is still the old transaction, that the serialized form has no status member, and that reading the type's metadata returns the three labels. What I would check by hand is any screen that creates a column for every public property, because it will probably gain a status column.

@@ -4,6 +4,8 @@
  * shared ChangeTracker's state and raises PropertyChanged. The ChangeTracker is created on first
  * access and subscribed so that a Deleted transition clears navigations. Deserialization callbacks
  * set IsDeserializing around the load and turn tracking on once it ends.
+ * The entity also carries what a bound screen shows to the user: the labels of its fields and
+ * a status text derived from WSTransID, which is neither serialized nor tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 namespace MileLio.Entities
 {
     // The order (comanda) view row of a sale, keyed by its invoice; WSTransID is the web-service transaction of the order, null until confirmed.
+    // EstadoComanda says the same in words, for the screen.
     [DataContract(IsReference = true)]
     public partial class ComandaVista : ISTEntity, IObjectWithChangeTracker, INotifyPropertyChanged
     {
@@ -34,13 +37,50 @@
         /// enabled and the state is anything other than Added, so keys are set before tracking or
         /// while new. No original value is recorded for the key.
         /// </summary>
+        [DisplayName("ID de factura")]
+        [Description("Factura a la que pertenece la comanda.")]
         [DataMember] public long IDFactura { get { return _iDFactura; } set { if (_iDFactura != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDFactura' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDFactura = value; OnPropertyChanged("IDFactura"); } } }
         private long? _wSTransID;
         /// <summary>
         /// The old value goes to RecordOriginalValue before being overwritten, so going from null
-        /// to 5 records null.
+        /// to 5 records null. A real change also announces EstadoComanda, whose text is built
+        /// from this value.
         /// </summary>
-        [DataMember] public long? WSTransID { get { return _wSTransID; } set { if (_wSTransID != value) { ChangeTracker.RecordOriginalValue("WSTransID", _wSTransID); _wSTransID = value; OnPropertyChanged("WSTransID"); } } }
+        [DisplayName("IDTransaccion")]
+        [Description("ID en el servicio web; sin valor hasta que se confirma la comanda.")]
+        [DataMember]
+        public long? WSTransID
+        {
+            get { return _wSTransID; }
+            set
+            {
+                if (_wSTransID != value)
+                {
+                    ChangeTracker.RecordOriginalValue("WSTransID", _wSTransID);
+                    _wSTransID = value;
+                    OnPropertyChanged("WSTransID");
+                    OnNavigationPropertyChanged("EstadoComanda");
+                }
+            }
+        }
+
+        // Texts shown to the user; the label matches the one used in the saving messages.
+        private const string TextoSinConfirmar = "Sin confirmar";
+        private const string TextoConfirmada = "Confirmada - IDTransaccion: ";
+        /// <summary>
+        /// The status of the order in words. It is computed on each read and is not a DataMember,
+        /// so it never travels with the entity.
+        /// </summary>
+        [DisplayName("Estado de la comanda")]
+        [Description("Sin confirmar, o confirmada con su IDTransaccion.")]
+        public string EstadoComanda
+        {
+            get
+            {
+                if (!_wSTransID.HasValue) return TextoSinConfirmar;
+                return TextoConfirmada + _wSTransID.Value;
+            }
+        }
 
         #region ChangeTracking
         /// <summary>
@@ -56,7 +96,8 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Unlike scalar changes, this raises the event without touching the tracked state.
+        /// Unlike scalar changes, this raises the event without touching the tracked state. It
+        /// also serves text derived from a scalar, such as EstadoComanda, which is not stored.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         private ObjectChangeTracker _changeTracker;
